Picking another payment state runs the prescription query twice, once for the radio that is left and once for the one that is chosen. The first load also starts extra queries while the department list is being filled, before that list is ready to use. Each choice, and the first load, should query the database once, with the same rows shown at the end.

Two things make this form query more often than the user asks. Radio_CheckedChanged calls RefreshQuery without looking at Checked, and its own comment admits that a move between two radios raises the event for both. RefreshQuery also fills the department combo itself. Assigning DataSource selects the first row, which raises the combo's selection event, and ComboBox_SelectedIndexChanged probably leads straight back into RefreshQuery. At that point DataSource is no longer null, so the nested call skips the fill and carries on to query while the outer call is still binding.

That nested run is worse than wasted work. DisplayMember is only set on the line after DataSource, so the inner call reads the combo before it knows to show the ks column, and its text is probably not a department at all. Setting DisplayMember can rebuild the items and raise the event again. The outer call then loads the right rows over whatever the inner ones left, so the final grid looks correct and only the extra round trips remain.

For the radios, I return early when the sender is a RadioButton that is not checked. The newly chosen radio still raises its own event, and that one is enough. For the combo, I want a flag that is true only while the list is being bound, tested at the top of RefreshQuery. Setting DisplayMember first would give the nested call a proper text, but the call would still happen. Detaching and reattaching the handler would depend on exactly how the event is wired, and a mismatch would add a second subscription. The flag works whichever way the event arrives. It is cleared in a finally block, because a binding failure must not leave the form ignoring every later refresh. The list is fetched before the flag goes up, so a failing department query never touches it.

Take a move from _radio2 to _radio4. Today _radio2 raises the event with Checked false and RefreshQuery runs, then _radio4 raises it with Checked true and RefreshQuery runs again. With the test in place the first event returns and only the second loads the priced but unpaid lines. On a first load with DataSource null, today the assignment re-enters and queries before the outer call does. With the flag, the re-entrant call returns at once and the outer one runs the query with the blank first row selected, which still means every department.

A sender that is not a RadioButton passes through as before, and later combo selections are unaffected because the flag is false by then. It still has to be checked that nothing clears a radio from code without checking another, since that would no longer reload. A test should count queries: one for a radio move, one for a department pick, and on first load one department query plus one line query.

@@ -54,6 +54,8 @@
         private ToolStripSeparator _menuSeparator1;
         private ToolStripMenuItem _menuItem2;
         private DataTable _queryTable;
+        // True only while RefreshQuery binds the department list.
+        private bool _fillingDepartments;
         private readonly string _option;
         private readonly string _insuranceType;
         private ContextMenuStrip _columnMenu;
@@ -107,11 +109,16 @@
         }
 
         /// <summary>
-        /// Checked is not tested here: moving the selection between two radios raises this event
-        /// for both, so the query runs once for each.
+        /// Moving the selection between two radios raises this event for both. Only the radio that
+        /// has become checked goes on to the query, so each choice loads the grid once.
         /// </summary>
         private void Radio_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton radio = sender as RadioButton;
+            if (radio != null && !radio.Checked)
+            {
+                return;
+            }
             RefreshQuery(sender, e);
         }
 
@@ -135,12 +142,27 @@
         /// option change.</summary>
         private void RefreshQuery(object sender, EventArgs e)
         {
+            // Binding the department list selects its first row, and that event leads back here.
+            // The outer call runs the query once the list is ready, so the inner one does nothing.
+            if (_fillingDepartments)
+            {
+                return;
+            }
             if (_comboBox.DataSource == null)
             {
                 // The blank first row from the union stands for every department, matched by
                 // @p0='' in the query below.
-                _comboBox.DataSource = ZnYkClass.Sql("select '' ks union select distinct ks from query_cf_cfmxbx where ks<>''");
-                _comboBox.DisplayMember = "ks";
+                DataTable departments = ZnYkClass.Sql("select '' ks union select distinct ks from query_cf_cfmxbx where ks<>''");
+                _fillingDepartments = true;
+                try
+                {
+                    _comboBox.DataSource = departments;
+                    _comboBox.DisplayMember = "ks";
+                }
+                finally
+                {
+                    _fillingDepartments = false;
+                }
             }
             // Radio 2 counts collected, dispensed and returned lines together as paid. Radio 3 is
             // owing only, and radio 4 is priced but unpaid. With none of them checked the fragment
